Add-in code that shows a feature in a bound panel has no way to learn that the feature's text or data has changed. After code sets Content or GetContentFromData, or attaches an item with AddData, the panel keeps showing the old state until someone refreshes it by hand.

Features that add-ins receive from the host should announce these three changes in the way standard .NET data binding already understands, once the host side has accepted the value. Only changes made through that same feature object need announcing. Values, call order and errors must stay as they are.

The adapter that presents a feature contract as an IFeature is a pure forwarder at the points that matter here. The Content setter assigns to _contract.Content and ends, the GetContentFromData setter does the same with its flag, and AddData converts the item and hands it to _contract.AddData. None of them tells anyone in the add-in's domain that something has happened. IHostContractToViewAddInAdapter passes the result of CreateFeature through IFeatureAddInAdapter.ContractToViewAdapter, so a feature an add-in has just created is typically this very class, and it is what an add-in would bind a panel to.

The gap is easiest to see with values. Say a text box is bound to Content and shows "A", and a button handler sets Content to "B". Under the present lines the contract receives "B", no handler runs, and the text box goes on showing "A". With the new lines the contract receives "B" first, then ContentChanged fires once with the adapter as sender and EventArgs.Empty, and the binding reads the property again and gets whatever the contract now returns.

AddData is the worse case, because it changes what Data returns without going through any setter at all. Suppose the list holds two items and code calls AddData with a third. Today the contract takes the item and a list control bound to Data still shows two rows. With the change DataChanged fires after the contract call returns, and because Data gives a new list wrapper on every get, the control is handed a different object and rebuilds its rows, provided the contract reports the item in its list.

For the mechanism I look first at INotifyPropertyChanged, and I decide against it. Once a binding source implements that interface, WPF relies on its event for every property of the object. Covering only three members would then be a step back for the others: two controls bound to the same Name can today stay in step when one of them writes through the binding, and that would stop unless every setter raised the event too. Doing all the setters is a much bigger job than the need justifies.

The older convention fits better. The framework's property descriptors look for an EventHandler event called after the property with Changed at the end, and both WPF and Windows Forms binding subscribe to it when it exists. It works one property at a time, so members without such an event keep their present behaviour. It also needs nothing from IFeature. That matters because the interface is shared with add-ins, and a new member there would break anyone who implements it. Code that is not using binding can reach the same notification through TypeDescriptor and AddValueChanged.

I raise the events after the contract call, never before. A handler that reads the property back then sees the accepted state, and if the contract throws, the exception leaves the setter or AddData exactly as it does now and no event fires. The handlers run synchronously on the calling thread. An exception thrown by a handler would reach the caller, which is the normal behaviour of .NET events and only concerns code that has subscribed.

I do not compare old and new values. A comparison would need an extra read from the contract before each write, probably a call across the isolation boundary, and the contract is free to store something other than what it was given. So setting Content to "B" twice fires twice. That costs a bound control one redundant read, and the comment on the events says that they follow every write, so nobody should take them as proof of a difference.

Some limits should be stated plainly. A change the host makes on its own side is not announced, since nothing in this adapter hears about it. The same holds for a second adapter around the same contract, and for an item put straight into the list that Data returns. From the names, Content probably depends on the data when GetContentFromData is true, but that still has to be checked, so I do not fire ContentChanged from the other two members. Each event means only that its own member was written.

The comment that calls the cell and text members plain pass-throughs would no longer be quite right for Content, so it gets a sentence on the event, and so does the one above AddData. The three raise sites share one small private method that takes the handler and checks it for null, so a feature nobody listens to behaves as before apart from that check.

A test should use a fake contract and pin the order: on ContentChanged the fake already holds "B". It should check one DataChanged per AddData call, including for a null item, and none when the fake throws. It should also subscribe through the property descriptor for Data, because that proves the naming convention is met, which a direct subscription to the event would not.

@@ -63,6 +63,24 @@
     /// </summary>
     private ContractHandle _handle;
 
+    /// <summary>
+    /// Change events for the text and data members. They follow the PropertyNameChanged convention
+    /// that .NET data binding looks for, so a control bound to the property refreshes itself. Each
+    /// is raised after every write made through this adapter, whether or not the value differs.
+    /// Changes made on the contract's own side, or through another adapter, are not reported.
+    /// </summary>
+    public event EventHandler ContentChanged;
+    /// <summary>
+    /// Raised after GetContentFromData has been set on the contract.
+    /// </summary>
+    public event EventHandler GetContentFromDataChanged;
+    /// <summary>
+    /// Raised after AddData has passed an item to the contract. Data returns a new list wrapper on
+    /// every get, so a bound control that reads it again is given a fresh list. Items added
+    /// directly to a list obtained from Data do not raise it.
+    /// </summary>
+    public event EventHandler DataChanged;
+
     public IFeatureContractToViewAddInAdapter(Map.Contracts.IFeatureContract contract)
     {
       _contract = contract;
@@ -189,7 +207,8 @@
     }
     /// <summary>
     /// The cell and text members from here down are plain pass-throughs of strings and doubles,
-    /// with no conversion.
+    /// with no conversion. Content also raises ContentChanged once the contract has taken the
+    /// value.
     /// </summary>
     public string CellName
     {
@@ -222,6 +241,7 @@
       set
       {
         _contract.Content = value;
+        RaiseChanged(ContentChanged);
       }
     }
     public string Font
@@ -418,15 +438,28 @@
       set
       {
         _contract.GetContentFromData = value; 
+        RaiseChanged(GetContentFromDataChanged);
       }
     }
     /// <summary>
     /// The item is converted to contract form first. A null item reaches the contract as null, and
-    /// an item that came from the contract is unwrapped rather than wrapped again.
+    /// an item that came from the contract is unwrapped rather than wrapped again. DataChanged is
+    /// raised once the contract has accepted the item.
     /// </summary>
     public void AddData(IDataItem dataItem)
     {
         _contract.AddData(Map.AddInSideAdapters.IDataItemAddInAdapter.ViewToContractAdapter(dataItem));
+        RaiseChanged(DataChanged);
+    }
+    /// <summary>
+    /// Calls the handlers of one change event with this adapter as the sender. It is used only
+    /// after the contract call has returned, so a write that throws raises nothing and a handler
+    /// reads the accepted state.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
     /// <summary>
     /// Lets IFeatureAddInAdapter.ViewToContractAdapter recover the contract without adding a second
